A data source accepts a kind that DataSourceType does not define, and a field sequence with null entries in it, without complaint. The mistake then only shows later, away from the code that made it, as a wrong label or a failure while fields are being read. Creating a source with such a kind or such an entry, or setting its kind to an undefined value, should fail at once with an argument error. The message should identify the data source by name and id and, for fields, the index of the null entry. A null or empty field sequence must stay valid.

The constructor that takes an id, a name, a kind and fields stores whatever it is handed. The kind goes straight into _type, and a non-null sequence goes straight into a new List. The Type setter is just as trusting: it passes its value to SetValue with no look at what that value is. Bad input therefore becomes stored state, and nothing at that point says so.

The kind matters because a C# enum variable can hold any number of its underlying type. A cast does it, and so does Enum.Parse when the text is numeric. A source holding such a value takes part in comparison by id, name and kind, and ToAnswerSource turns that kind and name into a text label. No label can be right for a kind that does not exist, so the result is at best a guess that looks like a normal answer.

The fields have a similar problem with a longer delay. GetFields returns the stored list itself, and its comment warns only that the whole sequence may be null. It says nothing about the entries. The translation parser loops over GetFields when it writes a source out, and it probably reads members of each field there. A null entry would then surface as a bare NullReferenceException during writing, with no hint as to which source or which field was wrong.

I want the failure at the moment the bad value arrives, because only then is the responsible caller still on the stack. Checking in GetFields or in the label code would be the other option, but it would leave the object invalid in between and would blame whoever reads it. Correcting silently, by dropping null fields or falling back to None, would be worse: it loses data and still hides the mistake.

For the kind I use Enum.IsDefined against DataSourceType and throw ArgumentOutOfRangeException, which carries the rejected value along with the parameter name. Asking the enum itself means no second list of kinds to maintain here, so a member added later is accepted without touching this class. IsDefined would be the wrong test for a combinable flags enum, but a source has one kind at a time, so I take it as suitable. The constructor and the setter share this check, and each passes its own parameter name, "type" and "value".

Take new DataSource("ds-1", "Sales", (DataSourceType)42, null), assuming 42 is not a defined member. Today this succeeds and the object carries 42 as its kind. With the check it throws, and the text begins "The kind of data source 'Sales' (id 'ds-1') is not a defined DataSourceType.", with the framework adding the parameter and the actual value after it. Setting Type to 42 on an existing source fails with the same wording, before SetValue is called, so the stored kind keeps its earlier value.

For the fields I replace the list's copying constructor with a loop that examines each entry as it copies. With a first entry that is a real field and a second that is null, the present code yields a list of two whose item at index 1 is null. The new code throws an ArgumentException that says "The field at index 1 of data source 'Sales' (id 'ds-1') is null." The index is simply the number of fields copied so far, so it is zero-based and needs no separate counter. The sequence is still walked only once, which matters if a caller hands in a lazy one.

What is legal now has to stay legal. A null sequence still leaves the list null, and an empty one still gives an empty list; the manifest serializer passes an empty sequence for an element with no content, so that case is in real use. The null comparison goes through object, as the class already does for its own comparisons, so it cannot trip over an operator that the field type may define. Null ids and names are also still accepted and appear as empty quotes in the message.

One ordering effect is worth knowing. On a read-only source, assigning an undefined kind now reports the kind first, because the check runs before SetValue has a chance to object. Both are errors in the caller, and a defined kind reaches SetValue exactly as before, so I see no harm in it. In the constructor the kind is checked before the fields, so a call that is wrong on both counts reports the kind.

Tests should pin down both exception types, that the message contains the name, the id and the index, and that a failed assignment leaves Type as it was. They should also confirm that null and empty sequences are accepted, and that every defined DataSourceType passes through both the constructor and the setter. The comments on the class and on GetFields need to state the new guarantee, so that readers do not add their own entry checks.

@@ -3,7 +3,9 @@
  * an undoable object. ToAnswerSource turns the kind and name into a text label, such as a fixed
  * constant for the current answer file and a braced name for custom sources. The instance and
  * static Equals and the == and != operators compare id, name and kind by value. Assign copies
- * those three properties from another source inside one undo group.
+ * those three properties from another source inside one undo group. A kind that DataSourceType
+ * does not define and a null entry among the fields are refused where they are passed in, with
+ * an argument exception that names the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,16 @@
             _dataSourceFields = null;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined by DataSourceType.</exception>
+        /// <exception cref="ArgumentException">The field sequence contains a null entry.</exception>
         public DataSource(string id, string name, DataSourceType type, IEnumerable<DataSourceField> dataSourceFields)
         {
             _id = id;
             _name = name;
-            _type = type;
+            _type = CheckType(type, id, name, "type");
             // Copies the given sequence into a new list, so later changes to the caller's
             // collection don't reach this source; a null sequence leaves the list null.
-            _dataSourceFields = (dataSourceFields == null) ? null : new List<DataSourceField>(dataSourceFields);
+            _dataSourceFields = CopyFields(dataSourceFields, id, name, "dataSourceFields");
         }
 
         public DataSource(DataSource other, bool readOnly = false)
@@ -81,15 +85,17 @@
             set { base.SetValue(ref _name, value, "Name"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The new kind is not defined by DataSourceType.</exception>
         public DataSourceType Type
         {
             get { return _type; }
-            set { base.SetValue(ref _type, value, "Type"); }
+            set { base.SetValue(ref _type, CheckType(value, _id, _name, "value"), "Type"); }
         }
 
         /// <summary>
         /// Returns the stored list itself as a sequence, or null when no fields were supplied, so
-        /// callers must check for null before enumerating.
+        /// callers must check for null before enumerating. The entries need no such check, because
+        /// the constructor that takes fields refuses null ones.
         /// </summary>
         public IEnumerable<DataSourceField> GetFields()
         {
@@ -118,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kind unchanged, or throws when it is a number without a DataSourceType member.
+        /// </summary>
+        static DataSourceType CheckType(DataSourceType type, string id, string name, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DataSourceType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    String.Format("The kind of {0} is not a defined DataSourceType.", Describe(id, name)));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Copies the fields into a new list, or throws at the first null entry, giving its index.
+        /// </summary>
+        static List<DataSourceField> CopyFields(IEnumerable<DataSourceField> fields, string id, string name, string paramName)
+        {
+            if (fields == null) return null;
+
+            List<DataSourceField> copy = new List<DataSourceField>();
+            foreach (DataSourceField field in fields)
+            {
+                if (((object)field) == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The field at index {0} of {1} is null.", copy.Count, Describe(id, name)),
+                        paramName);
+                }
+                copy.Add(field);
+            }
+            return copy;
+        }
+
+        static string Describe(string id, string name)
+        {
+            return String.Format("data source '{0}' (id '{1}')", name, id);
+        }
+
         public bool Assign(DataSource other)
         {
             // A null argument becomes the read-only Empty instance, so Assign(null) clears id and
